An object that fades out or in through the dissolve effect cannot find out when the fade is over. Its owner has to compare the amount with the end values itself or run a second timer, and both go wrong when a fade is reversed part-way. Let an owner optionally be told, exactly once, when the fade it asked for reaches its end, including when the amount is already there. A fade that is replaced or overridden by an instant dissolve must not report. Owners should also be able to ask whether the current fade has finished. Existing calls must keep working unchanged.

The controller has two fades, startDissolve_fadeOut towards 1.1 and reverseDissolve_fadeIn towards -0.1, and an owner that calls update once per frame. Both starting methods return nothing and take only a duration, a color and a bloom intensity. When update finishes its two branches it simply ends. So the moment a fade arrives passes silently, even though that is when an owner would want to hide an object, release it or begin the next effect.

An owner can work around this today, but only badly. The amount is accessible, and the weapon effect already writes 1.1f into it by hand before a fade-in, so comparing against such literals is possible. That spreads the end values through the program. A separate timer is worse: a reversal part-way recomputes the elapsed time from the current amount, so the time left is generally not the duration that was passed in. Only the controller knows both the direction and the amount.

I want each starting method to accept one more argument, on_complete, a System.Action that defaults to null. Because it comes last and has a default, the calls that pass three arguments, such as the weapon and fixture ones, still compile and mean the same thing. With null stored, the new block in update is skipped, so those owners see no difference in behaviour. A C# event would be the other natural choice, but it would outlive a single fade, and each listener would have to work out which fade had ended and unsubscribe. A callback tied to the request says exactly what the owner asked.

The test for being finished is a small public method, isFadeComplete. It looks at isDissolving to pick the direction, then compares dissolveAmount with the maximum or the minimum. Making it public serves owners that prefer to poll, and update uses the same method, so the two answers cannot disagree. I compare the amount rather than the elapsed time because owners set the amount directly, and the timer says nothing reliable after that until a fade is started again.

Where the check sits matters. If it went inside the code that moves the amount, a fade-out requested while the amount is already 1.1 would probably never report, since there is nothing left to move. Placed after both branches, it runs on every update. Take an owner that calls setInstantlyDissolved and then startDissolve_fadeOut with a callback: today the owner learns nothing at all, while with the check at the end of update the comparison of 1.1 against the maximum holds and the callback runs on the very next update.

The ordinary case is just as easy to follow. Half-way through a fade-out, with the amount at 0.55, isFadeComplete is false and the callback stays stored. Once the amount is 1.1 it is true, and the callback runs in that same update. For a fade-in, 0.45 is not finished and -0.1 is. The comparisons are inclusive in both directions, so landing exactly on the limit counts.

Running only once takes some care. I copy the callback into a local, clear the field, and only then call it. The order is important because a natural use is chaining: the callback for a fade-out may call reverseDissolve_fadeIn with a callback of its own. If the field were cleared afterwards, that new callback would be wiped out. Clearing first also means that a callback that throws is not run again on the next frame.

A fade that never finishes must not claim that it did. Both starting methods assign on_fade_complete unconditionally, so reversing a fade-out at 0.55 without a callback stores null, and the fade-out's callback is gone. setInstantlyDissolved needs the same treatment. It sets the amount to the maximum and isDissolving to true, so a fade-in callback still waiting at that point would be run by the next update although the object has just vanished. I clear it there, and I treat a waiting fade-out the same way, because the jump abandons the fade instead of completing it. isFadeComplete does return true straight after the jump, which is right for a question about the state.

The callback runs from update and never from inside a starting method, so an owner is not re-entered while it is still setting up a fade. The cost is that an already finished fade reports one update later, which seems a fair price for a single predictable place. An owner that stops calling update gets no report either, which fits how the class already depends on its owner.

Tests should pin down one report per completed fade in each direction, a report on the next update when the amount already sits at the end, and silence after a reversal or an instant dissolve. They should also cover a callback that starts the opposite fade with its own callback, and a three-argument call behaving as before. The opening comment describes what both fades do, so it should explain the optional callback and when it is dropped.

@@ -3,7 +3,9 @@
  * must supply the material, and its owner must call update once per frame, since it is not Unity's
  * Update. startDissolve_fadeOut drives the amount up to 1.1 and reverseDissolve_fadeIn drives it
  * down to -0.1. Each recomputes the elapsed time from the current amount, so a reversal part-way
- * continues from where it was instead of jumping.
+ * continues from where it was instead of jumping. Each also takes an optional callback, which
+ * update runs once when the amount reaches the end of that fade. Starting another fade or calling
+ * setInstantlyDissolved before then drops the callback without running it.
  */
 using UnityEngine;
 public class DissolveEffectController : MonoBehaviour
@@ -20,6 +22,9 @@
     bool isDissolving = false;
     float time_it_takes_to_fully_dissolve_in_seconds;
     float time_elapsed_dissolve_time;
+
+    // Waits for the current fade to reach its end. Null when the owner did not ask to be told.
+    private System.Action on_fade_complete;
 
     [ColorUsage(true, true)]
     public Color color_dissolve;
@@ -63,11 +68,29 @@
                 material.SetFloat("_DissolveAmount", dissolveAmount);
             }
         }
+
+        // Outside the branches above, so a fade requested while the amount already sits at its end
+        // still completes on the next update.
+        if (on_fade_complete != null && isFadeComplete())
+        {
+            // Cleared before the call, so the callback can start the next fade and pass a callback
+            // of its own without losing it.
+            System.Action callback = on_fade_complete;
+            on_fade_complete = null;
+            callback();
+        }
     }
 
-    public void startDissolve_fadeOut(float time_it_takes_to_fully_dissolve_in_seconds, Color color, float bloom_intensity)
+    // on_complete is optional and runs once, from update, when the amount reaches 1.1. It replaces
+    // any callback that an earlier fade was still waiting to run.
+    public void startDissolve_fadeOut(
+        float time_it_takes_to_fully_dissolve_in_seconds,
+        Color color,
+        float bloom_intensity,
+        System.Action on_complete = null)
     {
         isDissolving = true;
+        on_fade_complete = on_complete;
 
         this.time_it_takes_to_fully_dissolve_in_seconds = time_it_takes_to_fully_dissolve_in_seconds;
 
@@ -92,9 +115,16 @@
 
     }
 
-    public void reverseDissolve_fadeIn(float time_it_takes_to_fully_dissolve_in_seconds, Color color, float bloom_intensity)
+    // on_complete is optional and runs once, from update, when the amount reaches -0.1. It replaces
+    // any callback that an earlier fade was still waiting to run.
+    public void reverseDissolve_fadeIn(
+        float time_it_takes_to_fully_dissolve_in_seconds,
+        Color color,
+        float bloom_intensity,
+        System.Action on_complete = null)
     {
         isDissolving = false;
+        on_fade_complete = on_complete;
 
         this.time_it_takes_to_fully_dissolve_in_seconds = time_it_takes_to_fully_dissolve_in_seconds;
 
@@ -117,8 +147,25 @@
     }
 
 
+    // True when the amount is at the end of the current direction: 1.1 for a fade-out or after
+    // setInstantlyDissolved, -0.1 for a fade-in.
+    public bool isFadeComplete()
+    {
+        if (isDissolving)
+        {
+            return dissolveAmount >= dissolveAmount_max;
+        }
+        else
+        {
+            return dissolveAmount <= dissolveAmount_min;
+        }
+    }
+
     public void setInstantlyDissolved()
     {
+        // The jump abandons the current fade, so its callback must not run.
+        on_fade_complete = null;
+
         // A following fade-in clamps this 1.1 to 1.0 and starts its timer from zero.
         dissolveAmount = dissolveAmount_max;
         isDissolving = true;
